Building the report for one inheritance and gift domicile strips every other taxpayer and domicile out of the variant that was handed in. Any later report for another domicile of that variant then finds nothing to work on. Lookups that miss also put empty entries into the report's lists, and a lone result belonging to a different taxpayer is reported anyway.

Producing a report must leave the supplied variant as it was. The report should hold only what belongs to the requested domicile. Whatever cannot be found should simply be absent, with a warning in the log.

CreateItemDataContainer has to hand the shared report logic a variant holding one taxpayer with one domicile, and a result cut down the same way. Today it gets there by clearing and refilling the lists of the objects it receives. For the variant this is a real side effect: the object is the caller's, and the comment beside the code already admits that later readers of it see only the one taxpayer.

The damage shows as soon as two domiciles of one variant are reported from the same loaded data. Take a variant with taxpayer 3 holding domiciles 11 and 12, and taxpayer 4 holding domicile 21. Reporting domicile 11 leaves the variant with taxpayer 3 only, and that taxpayer with domicile 11 only. Domiciles 12 and 21 are gone from memory, although nothing about the request called for that.

SelectDataItem searches the list of variants for one whose taxpayers hold the requested id. If that list contains the object that was just cut down, asking for 12 now matches nothing, so the method logs its warning and returns null. If the base class instead selects all its items before building any of them, the second build receives the stripped variant and its taxpayer lookup comes back null. I infer these two orders, since the base class decides the sequence, but both end badly, and the cause is the same in each.

The fix is to trim a copy. The graphic path already calls Clone on the variant and then finds the taxpayer in the clone by domicile id, and it uses that taxpayer's id to find the matching result. So the copy evidently keeps the ids that this processor depends on. With the new lines, reporting domicile 11 trims the clone to taxpayer 3 and domicile 11, while the supplied variant still holds 11, 12 and 21. A following request for 12 or 21 finds it as usual.

This rests on Clone giving the copy its own taxpayer list and its own taxpayers with their own domicile lists. If it shared any of them, clearing the copy would still reach the original. I expect a deep copy, because a clone taken before a lookup makes little sense otherwise, but this has to be confirmed before the change can be trusted.

I considered remembering the list contents and restoring them after the report is built. That avoids relying on Clone, but it needs a restore path for exceptions, and it would be wrong if the finished report data keeps references to the variant and is rendered later. A separate object for the report has neither problem.

The result is a different matter. It is not part of the loaded data: it is calculated from the chosen variant and passed back in. I therefore keep trimming it in place. Calculating again from the clone would give an independent result too, but it repeats work and ignores an argument that was supplied for this purpose. The assumption is that each domicile gets its own calculation, which is probably how the base class works and still has to be checked.

While rewriting the trimming I also want to settle what happens on a miss. At present the taxpayer list is cleared and the lookup result is added without a check, so an unknown domicile yields a list with one null in it. The same happens to the taxpayer results when there is more than one and none matches, and to the domicile results when the taxpayer has none for this id. A null entry is worse than no entry, because every reader that loops over the list has to expect it.

The graphic code shows this concretely. It looks up the domicile result with FirstOrDefault and is prepared for the answer to be null, in which case it returns an empty graphic object. But suppose taxpayer 3 has a result without an entry for domicile 11. After today's trimming the list holds a single null, so that lookup reads DomicileId from null and fails, provided the same result object reaches it after the container is built. With the new lines the list is empty, the lookup returns null, and the intended empty graphic comes out.

The remaining gap is the condition that trims taxpayer results only when there is more than one. With taxpayer id 3 and one result whose TaxPayerId is 7, the list stays as it is, and the report pairs the domicile with another taxpayer's figures. Under the new lines that result is dropped and a warning is logged. The graphic lookup still uses Single and still throws for that input, as it does now, because no result carries id 3 in either case. I leave that alone: it is a loud failure for inconsistent data, and softening it is a separate decision. When no taxpayer holds the domicile at all, the results are now emptied as well, so both halves of the report agree.

For structure, I put the rule that a taxpayer holds a domicile into one small predicate, used both when the variant is chosen and when the taxpayer is found within it. Those two steps must agree, and today the condition is written out three times. The taxpayer lookup becomes a helper shared by the container and the graphic. A small generic helper clears a list and adds the wanted entry only if there is one, which makes the null placeholder impossible in all the trimmed lists.

The duplicate checks stay strict. The taxpayer lookup remains a SingleOrDefault, so two taxpayers with the same domicile still throw, and so do two domicile results with the same id. For the domicile itself I can use Single, since the taxpayer was picked precisely because it holds that id; it can only throw when the id occurs twice in that taxpayer's list, which already throws today. The graphic path no longer needs its clone, as it only reads the variant, so the one copy moves to the place that modifies something.

Callers need no adjustment. The processor is created without arguments where the reporting logic sets up its processors, and that keeps working because no constructor or overridden signature changes. What differs is what the shared report logic receives after a miss: empty lists in place of a null entry or a stranger's result. Whether it accepts an empty taxpayer or result list needs a look, though code that walks a list normally handles none more easily than a null one.

Tests should pin the main promise first: build the container for domicile 11 from the variant above, then assert that the supplied variant still has both taxpayers and all three domiciles, and that building for 12 and then 21 works from the same list. Further cases should cover a missing domicile result, expecting an empty list and an empty graphic, and a lone result with TaxPayerId 7 for taxpayer 3, expecting no taxpayer result in the report. One more should confirm that a duplicate domicile id still throws.

@@ -1,9 +1,10 @@
 /*
  * Builds report data for one inheritance and gift domicile at a time. A domicile id picks the
  * variant that holds it, and that variant is run through IGCalculator. Its result becomes the item
- * key, which is passed back in as variantResult. CreateItemDataContainer then trims the variant
- * and its result in place, down to the matching taxpayer, domicile and domicile result, before the
- * shared variant logic builds the report. The graphic path reads that domicile's tax amounts into
+ * key, which is passed back in as variantResult. CreateItemDataContainer then trims a copy of the
+ * variant, and the result itself, down to the matching taxpayer, domicile and domicile result,
+ * before the shared variant logic builds the report. The variant passed in stays complete, so its
+ * other domiciles can still be reported. The graphic path reads that domicile's tax amounts into
  * one graphic object. A separate method turns all variants into a tree of variant, taxpayer and
  * domicile nodes.
  */
@@ -69,8 +70,7 @@
         // variant of data.
         var result = data.SingleOrDefault(
             item => item.TaxPayers.Any(
-                taxPayer => taxPayer.Domiciles.Any(
-                    domicile => domicile.Id == domicileId)));
+                taxPayer => HoldsDomicile(taxPayer, domicileId)));
         // A missing variant is only logged, and the caller receives null instead of an exception.
         if (result is null)
         {
@@ -102,14 +102,6 @@
         InheritanceGiftVariantResult variantResult,
         int domicileId)
     {
-        // Local predicates capture domicileId, so the taxpayer and domicile result lookups below
-        // both match on the same id.
-        Boolean IsTaxpayer(InheritanceGiftTaxPayer taxPayer)
-            => taxPayer.Domiciles.Any(
-                domicile => domicile.Id == domicileId);
-        Boolean IsDomicileResult(InheritanceGiftDomicileResult taxPayer)
-            => taxPayer.DomicileId == domicileId;
-
         if (variant is null)
         {
             throw new ArgumentNullException(nameof(variant));
@@ -120,46 +112,13 @@
         }
         _logger.DebugFormat("Building report data container for domicile {0}", domicileId);
 
-        // Throws if two taxpayers of the variant both hold this domicile id.
-        var taxPayer = variant.TaxPayers.SingleOrDefault(IsTaxpayer);
-        // The caller's variant is changed in place: its taxpayer list is replaced by the single
-        // lookup result, so later readers of the same object see only this taxpayer.
-        variant.TaxPayers.Clear();
-        variant.TaxPayers.Add(taxPayer);
-
-        if (!(taxPayer is null))
-        {
-            var domicile = taxPayer.Domiciles.SingleOrDefault(
-                domicile_ => domicile_.Id == domicileId);
-            // The domicile list is cut down only when a match was found; otherwise it keeps all
-            // its entries.
-            if (!(domicile is null))
-            {
-                taxPayer.Domiciles.Clear();
-                taxPayer.Domiciles.Add(domicile);
-            }
-
-            // Results are linked to taxpayers by id, not by object reference.
-            var taxPayerResult = variantResult.TaxPayerResults.SingleOrDefault(
-                taxPayerResult_ => taxPayerResult_.TaxPayerId == taxPayer.Id);
-            // remove all other taxpayer results from the report
-            if (variantResult.TaxPayerResults.Count > 1)
-            {
-                // Trimming happens only with more than one result. For example, a single result
-                // with TaxPayerId 7 and a taxpayer with Id 3 leaves the list untouched,
-                // taxPayerResult stays null and the domicile result step below is skipped.
-                variantResult.TaxPayerResults.Clear();
-                variantResult.TaxPayerResults.Add(taxPayerResult);
-            }
-
-            if (!(taxPayerResult is null))
-            {
-                // Throws if two domicile results carry the same DomicileId.
-                var domicileResult = taxPayerResult.DomicileResults.SingleOrDefault(IsDomicileResult);
-                taxPayerResult.DomicileResults.Clear();
-                taxPayerResult.DomicileResults.Add(domicileResult);
-            }
-        }
+        // The variant belongs to the caller, who may need its other domiciles later, so only a
+        // copy of it is cut down.
+        var reportVariant = variant.Clone();
+        var taxPayer = FindTaxPayer(reportVariant, domicileId);
+        TrimVariant(reportVariant, taxPayer, domicileId);
+        // The result was calculated for this report only and is cut down in place.
+        TrimResult(variantResult, taxPayer, domicileId);
 
         // BuildDataContainer takes collections of wrapped variants and results, so the one trimmed
         // variant and its result are each wrapped in a one-element list.
@@ -167,7 +126,7 @@
                     {
                         new WrappedBusinessObject<InheritanceGiftVariant>
                         {
-                            Variant = variant
+                            Variant = reportVariant
                         }
                     };
         var results = new Collection<VariantResultWrapper<InheritanceGiftVariantResult>>
@@ -269,6 +228,84 @@
     {
         // not needed for this dataprocessor
     }
+
+    private static bool HoldsDomicile(InheritanceGiftTaxPayer taxPayer, int domicileId)
+        => taxPayer.Domiciles.Any(domicile => domicile.Id == domicileId);
+
+    /// <summary>
+    /// Returns the taxpayer holding the domicile, or null when there is none. Throws if two
+    /// taxpayers of the variant both hold this domicile id.
+    /// </summary>
+    private static InheritanceGiftTaxPayer FindTaxPayer(
+        InheritanceGiftVariant variant, int domicileId)
+        => variant.TaxPayers.SingleOrDefault(
+            taxPayer => HoldsDomicile(taxPayer, domicileId));
+
+    /// <summary>
+    /// Cuts the variant down to the given taxpayer and the domicile with the given id.
+    /// </summary>
+    private static void TrimVariant(
+        InheritanceGiftVariant variant,
+        InheritanceGiftTaxPayer taxPayer,
+        int domicileId)
+    {
+        KeepOnly(variant.TaxPayers, taxPayer);
+        if (taxPayer is null)
+        {
+            _logger.WarnFormat("Taxpayer for domicile {0} not found!", domicileId);
+            return;
+        }
+
+        // The taxpayer was picked because it holds the domicile, so Single throws only when the
+        // id occurs more than once in its list.
+        var domicile = taxPayer.Domiciles.Single(
+            domicile_ => domicile_.Id == domicileId);
+        KeepOnly(taxPayer.Domiciles, domicile);
+    }
+
+    /// <summary>
+    /// Cuts the result down to the given taxpayer and the domicile with the given id. Parts
+    /// without a match end up as empty lists.
+    /// </summary>
+    private static void TrimResult(
+        InheritanceGiftVariantResult variantResult,
+        InheritanceGiftTaxPayer taxPayer,
+        int domicileId)
+    {
+        // Results are linked to taxpayers by id, not by object reference.
+        var taxPayerResult = taxPayer is null
+            ? null
+            : variantResult.TaxPayerResults.SingleOrDefault(
+                taxPayerResult_ => taxPayerResult_.TaxPayerId == taxPayer.Id);
+        KeepOnly(variantResult.TaxPayerResults, taxPayerResult);
+        if (taxPayerResult is null)
+        {
+            _logger.WarnFormat("Taxpayer result for domicile {0} not found!", domicileId);
+            return;
+        }
+
+        // Throws if two domicile results carry the same DomicileId.
+        var domicileResult = taxPayerResult.DomicileResults.SingleOrDefault(
+            domicileResult_ => domicileResult_.DomicileId == domicileId);
+        KeepOnly(taxPayerResult.DomicileResults, domicileResult);
+        if (domicileResult is null)
+        {
+            _logger.WarnFormat("Domicile result for domicile {0} not found!", domicileId);
+        }
+    }
+
+    /// <summary>
+    /// Reduces the list to the given item, or to an empty list when the item is null.
+    /// </summary>
+    private static void KeepOnly<T>(ICollection<T> items, T item)
+        where T : class
+    {
+        items.Clear();
+        if (!(item is null))
+        {
+            items.Add(item);
+        }
+    }
 	
     /// <summary>
     /// Generates the graphic data for the given variant
@@ -288,12 +325,9 @@
         IGSingleDomicileGraphicData result =
             new IGSingleDomicileGraphicData();
 
-        // The taxpayer is searched in a clone of the variant. Only its Id is carried over to
-        // variantResult, so the clone and the result are joined by id alone.
-        var variantClone = variant.Clone();
-        var taxpayer = variantClone.TaxPayers.SingleOrDefault(
-            taxpayer_ => taxpayer_.Domiciles.Any(
-                domicile => domicile.Id == domicileId));
+        // The variant is only read here, so no copy is needed. Variant and result are joined by
+        // the taxpayer's id alone.
+        var taxpayer = FindTaxPayer(variant, domicileId);
 
         // When nothing matches, an empty graphic object is returned instead of null, so the caller
         // always gets one entry.
